Once a track card shows the "You need a … class car" prompt, nothing ever takes it down. The prompt stays on screen for the rest of the menu. Taps on other cards still go through, so a loading prompt can start while the class prompt is still visible.

The class prompt needs to be dismissable from a close button, with an optional setting that closes it by itself after a few seconds. While it is up, taps on every track card should be ignored. Closing it should shrink it away and hide the shared prompt panel again.

Today, EscolheFase is the tap handler for a card. For an unlocked card of the current tier whose tier does not match variaveis.tierCarro (unless variaveis.fase is 4), it calls AbrePromptClasse. That method writes the class letter into fraseClasse and sets promptContainer.alpha to 1. It then resets promptClasse's scale and position and pops it in with iTween.ScaleFrom. That is where it ends. No code in this class sets the alpha back to 0, scales the prompt away, or remembers that a prompt is up.

Take an example. The player is on tier 2 with a tier 1 car, at fase 2, and taps the tier 2 card. The prompt reads "You need a d class car to run this track!" and stays up. If the player then taps the tier 1 card, travado is 1 and the tier differs from variaveis.tier, so Carrega starts. The loading prompt pops in and the scene loads while the class prompt is still drawn on the same container. After the change, the tier 2 tap shows the same text. The tier 1 tap is ignored until the prompt is closed. Closing shrinks promptClasse to zero over 0.3 s and then sets promptContainer.alpha to 0.

The program's menu setup hands every card the same panel, promptClasse and fraseClasse. So "a prompt is open" is state shared by all cards, not by one card. A per-instance field would only block taps on the card that opened the prompt. I keep the state in static fields instead. The first, donoPrompt, points to the card that opened the prompt, or is null when none is open. The second, fechandoPrompt, is true while the closing animation runs. EscolheFase returns at once while donoPrompt is not null. Unity's overloaded null check also treats a destroyed owner as null, so a card that is destroyed cannot leave the menu locked forever.

The close path is a public instance method, FechaPromptClasse, so a button can call it through a normal NGUI event. Since the prompt objects are shared, the button can be wired to any card's component. The method only acts on the shared panel and on donoPrompt. It returns early when nothing is open or a close is already running, so a double click on the close button does not start two animations. Otherwise it sets fechandoPrompt and stops the owner's timer. It then runs EscondePromptClasse, which calls iTween.ScaleTo to zero over 0.3 s with easeInBack, mirroring the easeOutBack pop-in. After a 0.3 s wait it hides the container and clears both static fields. Taps stay blocked until the animation has finished, so Carrega cannot raise the container's alpha while it is fading out.

For the optional auto-close I add a public float, tempoPromptClasse, with a default of 0. Zero keeps today's behaviour: the prompt stays until something closes it. When it is greater than zero, AbrePromptClasse starts FechaPromptDepois, which waits that many seconds and then calls FechaPromptClasse.

The timer runs on the card that opened the prompt. That is why the close method stops it through donoPrompt and not through this. A close from another card's button must also cancel the pending timer, so it cannot later fire on a prompt that has been reopened. When the timer itself calls the close method, it stops its own coroutine at its last step, which is harmless.

I also considered doing the auto-close with iTween's delay parameter alone. That would not clear the blocking state or the panel alpha, and it could not be cancelled cleanly by a manual close. A small coroutine is simpler, and the file already drives its prompts with string-named coroutines.

Reopening after a close works without further change. AbrePromptClasse already sets promptClasse.transform.localScale back to one before the ScaleFrom, so a prompt that was shrunk to zero reappears at full size. Awake resets both static fields to their closed values. Each fresh card set therefore starts unlocked, which matches Awake already setting promptContainer.alpha to 0.

Callers keep working unchanged. The menu setup assigns qualFase, tier, promptContainer, promptLoading, promptClasse and fraseClasse, and none of those change. The line that sets travado to 1 is untouched. The header comment claims only that a class prompt is shown, so I extend it to say the prompt stays up and blocks taps until it is closed or times out. I also add a short comment in EscolheFase next to the new early return.

A test should pin down several things. With tempoPromptClasse at 0, the prompt stays open and a second tap on any card does not start Carrega. Calling FechaPromptClasse on a different card than the opener hides the panel after 0.3 s and lets taps through again. With tempoPromptClasse at 2, the prompt closes on its own after about 2.3 s, and a manual close before then stops the timer. Calling the close method twice in a row runs only one shrink.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on a track card. Unlocked cards load their scene behind a loading prompt. When the
- * player's car class doesn't match the current tier, a class prompt is shown instead. The object
- * is kept across scene loads, so Carrega keeps running after LoadLevel.
+ * player's car class doesn't match the current tier, a class prompt is shown instead; it stays up,
+ * and taps on every card are ignored, until it is closed or its optional timeout runs out. The
+ * object is kept across scene loads, so Carrega keeps running after LoadLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 	public UILabel fraseClasse;
 	private string classe;
 
+	/// <summary>
+	/// Seconds before the class prompt closes by itself; 0 keeps it open until FechaPromptClasse runs.
+	/// </summary>
+	public float tempoPromptClasse = 0f;
+
+	// Shared by every card, since they all use the same prompt panel.
+	private static escolheFase donoPrompt;
+	private static bool fechandoPrompt;
+
 	AsyncOperation async;
 
 	/// <summary>
@@ -33,10 +43,16 @@
 	void Awake () {
 		DontDestroyOnLoad (this);
 		promptContainer.alpha = 0f;
+		donoPrompt = null;
+		fechandoPrompt = false;
 		variaveis=GameObject.Find ("Variaveis").GetComponent<variaveis>();
 	}
 
 	public void EscolheFase() {
+		// While the class prompt is up (or still closing), no card reacts to taps.
+		if (donoPrompt != null) {
+			return;
+		}
 		if (travado == 1) {
 			if (tier == variaveis.tier) {
 				// Only the current tier's card checks the car: tierCarro must match unless that
@@ -73,6 +89,28 @@
 
 	}
 
+	public void FechaPromptClasse() {
+		if (donoPrompt == null || fechandoPrompt) {
+			return;
+		}
+		fechandoPrompt = true;
+		donoPrompt.StopCoroutine ("FechaPromptDepois");
+		StartCoroutine ("EscondePromptClasse");
+	}
+
+	private IEnumerator FechaPromptDepois() {
+		yield return new WaitForSeconds (tempoPromptClasse);
+		FechaPromptClasse ();
+	}
+
+	private IEnumerator EscondePromptClasse() {
+		iTween.ScaleTo (promptClasse, iTween.Hash ("scale", new Vector3(0, 0, 0), "time", 0.3f, "easeType", "easeInBack"));
+		yield return new WaitForSeconds (0.3f);
+		promptContainer.alpha = 0f;
+		donoPrompt = null;
+		fechandoPrompt = false;
+	}
+
 	private void AbrePromptClasse() {
 		// Tier 1 maps to class e, rising to class a at tier 5; any other tier leaves classe
 		// unchanged.
@@ -100,6 +138,10 @@
 		promptClasse.transform.localScale = new Vector3 (1f, 1f, 1f);
 		promptClasse.transform.position = new Vector3 (0f, 0f, 0f);
 		iTween.ScaleFrom (promptClasse, iTween.Hash ("scale", new Vector3(0, 0, 0), "time", 0.5f, "easeType", "easeOutBack"));
+		donoPrompt = this;
+		if (tempoPromptClasse > 0f) {
+			StartCoroutine ("FechaPromptDepois");
+		}
 
 	}
 }
